The writing code for form fields, link actions and transform dictionaries repeats one rule by hand for each key: leave a value out when it equals a listed string, otherwise write it, and report it first if it is required and absent. The value and default value of a form field even carry two copies of the same list, with a comment asking people to keep them in step. Please have the rule stated once and the shared list kept once, so a future change cannot reach one key and miss another. What is written and reported must stay exactly the same.

The writing code has one small rule that it spells out again for every string key that has listed strings to leave out. After a key begins, the value is fetched, compared with a chain of string-table entries joined by negated equality tests, and passed to WriteValue only if none of them matches. The form field does this for the kind, the type name, the alternate text, the value, the default value and the export value. The link dictionary does it for its text and its kind.

Some of those keys add a second half to the rule: a null value is reported through ReportMissing. That applies to the form field's kind, the link action's kind and the transform dictionary's style. In each case the null test and the comparison are two separate if statements, and the second has to test for null again. Whether a key is required therefore depends on noticing an extra block in front of a long condition.

The clearest weakness is the pair of value and default value. Both are compared with the entries 1990471967, 1990471968 and 1990471978, and a comment says that a change to one list should be matched in the other. That comment is a manual step standing in for something the code can guarantee. If someone adds a fourth string to the first condition only, the default value starts to be written where the value is left out, and nothing fails to compile.

The long conditions are also easy to get wrong in a quieter way. The type name has nine comparisons on one line. One dropped exclamation mark, or an or in place of an and, turns the test into something quite different, and it is hard to see in a line of that length. A plain list of strings has no operators to get wrong.

So I want the rule in one place with two forms, one for optional values and one for required ones. WriteOptional does nothing for null, nothing for a listed string, and otherwise calls WriteValue. WriteRequired calls ReportMissing for null and returns, and hands everything else to WriteOptional. The name at each call then says whether the key is required, and the arguments say which strings are left out.

The obvious alternative is a private method on the form field, but LinkAction derives from TextElement4 and would need its own copy, which recreates the problem one level up. A protected method on FormField2 is no better, since ImageElement2 and LabelledElement2 derive from it and would inherit a member that has nothing to do with them. A small internal static class next to the element types serves all three and adds nothing to any class's own surface. It needs no state beyond the writer it is handed.

I also consider keeping the shared strings in static readonly arrays. That would move the StringTable.Get calls into type initialisation, and a failure there would surface as a type initialisation error instead of arising while the value is being written. I have no reason to take that risk for a list of three strings. A local array inside the writing method is enough, because the value and the default value are handled close together, and the list sits right beside the two calls that use it.

Another choice is to pass the numeric identifiers and let the helper look the strings up. I prefer to pass the strings. The existing code already calls StringTable.Get with literal numbers and uses the result as a string, so that use is known to be valid, whereas the exact parameter type of Get would still have to be checked before passing it a variable. It also keeps the helper free of any knowledge of the string table.

Passing strings does have one consequence: every listed string is now looked up before the comparison, even when the value is null or matches the first entry. Today the and operators stop early. The lookup is probably a plain read, so I expect no effect beyond a few extra calls and a short-lived array per key. The entries themselves are the same ones that a value matching nothing already walks through in full, so no new entry is ever requested.

Equality has to be identical as well. The present code uses the string equality operator, which compares ordinally and is case sensitive. Array.IndexOf on a string array uses the default equality for strings, which is the same ordinal comparison, so casing and culture do not start to matter. A null entry in the list would match no non-null value in either form. I put a short comment beside the call because this is the one point a reader would reasonably question.

The style is the odd one, because it is a nullable int. Today null leads to ReportMissing, 2 is left out, and anything else is written as its ToString text. I convert it with the null-conditional operator and list "2" as the string to leave out. With a style of 3, the present lines pass the HasValue and not-equal tests and write "3"; the new line turns 3 into "3", finds it different from "2" and writes "3". With 2, the text is "2" and nothing is written, and with null the conversion gives null, so ReportMissing is called once and nothing is written. An int overload would avoid the text comparison, but it would be a second copy of the rule for a single caller.

For a string case, take a form field whose default value equals entry 1990471968. At present the second comparison matches, the condition is false and WriteValue is not called; afterwards IndexOf returns 1, which is not below zero, and WriteValue is again not called. If the default value is some string outside the three, every comparison fails today and the string is written; afterwards IndexOf returns -1 and the same string is written. A null default value writes nothing and reports nothing in both cases, because that key is optional.

Order matters too, since ReportMissing takes no key and probably refers to whichever key began last. Each call to the helper therefore stays directly after the Begin for its key, and the Begin calls keep their sequence. The link kind keeps its comment about being compared with the entry that also serves as the label key, because that is still true and still surprising. The label itself is only checked for null, so I leave it alone: it has no list, and routing it through WriteRequired would begin to write it.

A test should drive the three writing methods with a recording writer and pin the sequence of calls. For each required key it should cover null, a listed string and an unlisted string, expecting one missing report, silence and one written value. For the value and the default value it should run all three shared strings through both keys and expect neither to be written, which guards the point of the change. Styles of null, 2 and 3 complete it, and the same expectations should hold for the code as it stands now.

@@ -128,47 +128,29 @@
 			writer.Begin(StringTable.Get(1990499519));
 			// A null kind is reported as missing, which makes this key required; a non-null kind
 			// is still skipped when it equals any of the four strings below.
-			string text = GetKind();
-			if (text == null)
-			{
-				writer.ReportMissing();
-			}
-			if (text != null && !(text == StringTable.Get(1990499527)) && !(text == StringTable.Get(1990499540)) && !(text == StringTable.Get(1990499551)) && !(text == StringTable.Get(1990499560)))
-			{
-				writer.WriteValue(text);
-			}
+			ListedValueWriter.WriteRequired(writer, GetKind(), StringTable.Get(1990499527), StringTable.Get(1990499540), StringTable.Get(1990499551), StringTable.Get(1990499560));
 			writer.Begin(StringTable.Get(1990472692));
 			// Unlike the kind, a null type name is not reported; it is written only when it
 			// matches none of the nine listed strings.
-			string text2 = GetTypeName();
-			if (text2 != null && !(text2 == StringTable.Get(1990523923)) && !(text2 == StringTable.Get(1990472359)) && !(text2 == StringTable.Get(1990497700)) && !(text2 == StringTable.Get(1990483895)) && !(text2 == StringTable.Get(1990472376)) && !(text2 == StringTable.Get(1990472393)) && !(text2 == StringTable.Get(1990472410)) && !(text2 == StringTable.Get(1990472427)) && !(text2 == StringTable.Get(1990472362)))
-			{
-				writer.WriteValue(text2);
-			}
+			ListedValueWriter.WriteOptional(writer, GetTypeName(), StringTable.Get(1990523923), StringTable.Get(1990472359), StringTable.Get(1990497700), StringTable.Get(1990483895), StringTable.Get(1990472376), StringTable.Get(1990472393), StringTable.Get(1990472410), StringTable.Get(1990472427), StringTable.Get(1990472362));
 			writer.Begin(StringTable.Get(1990472192));
 			GetOpenState();
 			writer.Begin(StringTable.Get(1990472220));
 			GetTitle();
 			writer.Begin(StringTable.Get(1990472232));
-			string text3 = GetAlternateText();
-			if (text3 != null && !(text3 == StringTable.Get(1990514688)) && !(text3 == StringTable.Get(1990471940)) && !(text3 == StringTable.Get(1990471949)) && !(text3 == StringTable.Get(1990471958)))
-			{
-				writer.WriteValue(text3);
-			}
+			ListedValueWriter.WriteOptional(writer, GetAlternateText(), StringTable.Get(1990514688), StringTable.Get(1990471940), StringTable.Get(1990471949), StringTable.Get(1990471958));
 			writer.Begin(StringTable.Get(1990472243));
-			string text4 = GetValue();
-			// The value and the default value are compared against the same three strings, so a
-			// change to one list should be matched in the other.
-			if (text4 != null && !(text4 == StringTable.Get(1990471967)) && !(text4 == StringTable.Get(1990471968)) && !(text4 == StringTable.Get(1990471978)))
-			{
-				writer.WriteValue(text4);
-			}
+			// The value and the default value share this one list, so both keys always leave out
+			// the same strings.
+			string[] sharedValues = new string[3]
+			{
+				StringTable.Get(1990471967),
+				StringTable.Get(1990471968),
+				StringTable.Get(1990471978)
+			};
+			ListedValueWriter.WriteOptional(writer, GetValue(), sharedValues);
 			writer.Begin(StringTable.Get(1990472257));
-			string text5 = GetDefaultValue();
-			if (text5 != null && !(text5 == StringTable.Get(1990471967)) && !(text5 == StringTable.Get(1990471968)) && !(text5 == StringTable.Get(1990471978)))
-			{
-				writer.WriteValue(text5);
-			}
+			ListedValueWriter.WriteOptional(writer, GetDefaultValue(), sharedValues);
 			writer.Begin(StringTable.Get(1990497437));
 			GetContents();
 			writer.Begin(StringTable.Get(1990472293));
@@ -196,11 +178,7 @@
 				}
 			}
 			writer.Begin(StringTable.Get(1990472335));
-			string text6 = GetExportValue();
-			if (text6 != null && !(text6 == StringTable.Get(1990471992)) && !(text6 == StringTable.Get(1990472002)) && !(text6 == StringTable.Get(1990472023)))
-			{
-				writer.WriteValue(text6);
-			}
+			ListedValueWriter.WriteOptional(writer, GetExportValue(), StringTable.Get(1990471992), StringTable.Get(1990472002), StringTable.Get(1990472023));
 			writer.Begin(StringTable.Get(1990472313));
 			GetMaxLength();
 			writer.Begin(StringTable.Get(1990472339));
@@ -349,6 +327,38 @@
 	{
 		base.ReleaseResources();
 		ValueList = null;
+	}
+}
+/// <summary>
+/// Shared rule for the value of a key that has already begun: a value equal to one of the listed
+/// strings is left out, any other value is written.
+/// </summary>
+internal static class ListedValueWriter
+{
+	/// <summary>
+	/// A null value writes nothing and is not reported.
+	/// </summary>
+	internal static void WriteOptional(ElementWriter writer, string value, params string[] listed)
+	{
+		// Array.IndexOf compares strings ordinally, exactly as the == operator does.
+		if (value != null && Array.IndexOf(listed, value) < 0)
+		{
+			writer.WriteValue(value);
+		}
+	}
+
+	/// <summary>
+	/// A null value is reported as missing; a non-null value follows the optional rule, so a
+	/// listed string is neither reported nor written.
+	/// </summary>
+	internal static void WriteRequired(ElementWriter writer, string value, params string[] listed)
+	{
+		if (value == null)
+		{
+			writer.ReportMissing();
+			return;
+		}
+		WriteOptional(writer, value, listed);
 	}
 }
 /// <summary>
@@ -439,23 +449,11 @@
 			base.WriteLinkDictionary(writer);
 			SetWriter(writer);
 			writer.Begin(StringTable.Get(1990524616));
-			string text = GetText();
-			if (text != null && !(text == StringTable.Get(1990478076)))
-			{
-				writer.WriteValue(text);
-			}
+			ListedValueWriter.WriteOptional(writer, GetText(), StringTable.Get(1990478076));
 			writer.Begin(StringTable.Get(1990524646));
-			string text2 = GetKind();
-			if (text2 == null)
-			{
-				writer.ReportMissing();
-			}
 			// The kind is compared against the same string-table entry that serves as the label
 			// key, so a kind equal to that string is not written.
-			if (text2 != null && !(text2 == StringTable.Get(1990524359)))
-			{
-				writer.WriteValue(text2);
-			}
+			ListedValueWriter.WriteRequired(writer, GetKind(), StringTable.Get(1990524359));
 			writer.Begin(StringTable.Get(1990524359));
 			if (GetLabel() == null)
 			{
@@ -580,15 +578,7 @@
 			writer.Begin(StringTable.Get(1990483638));
 			// The style is required: null is reported as missing and nothing is written. A value
 			// of 3 is written as "3", while 2 is left out.
-			int? style = GetStyle();
-			if (!style.HasValue)
-			{
-				writer.ReportMissing();
-			}
-			if (style.HasValue && style != 2)
-			{
-				writer.WriteValue(style.ToString());
-			}
+			ListedValueWriter.WriteRequired(writer, GetStyle()?.ToString(), "2");
 			writer.Begin(StringTable.Get(1990506046));
 			// The subobject is required and, when present, writes itself with the same writer, so
 			// its output nests inside this element's Begin and End.
